Completing a device command writes to the scheduling tables in a long series of separate statements: storage cells, the management task's status, its backup and removal, the device locks, and the command row itself. If any statement fails partway, for example on a deadlock or a failed backup insert, the tables are left half-finished. A cell can be freed while its task survives, or devices can be unlocked while the command row remains. A completion, and a direct management close from the task form, should change all of this scheduling state together or none of it, so the same report can simply be sent again.

Today ActionComplete does its lookups and then writes step by step. Each write goes through its own dbo.ExceSQL call. If the command is the last of its management task, ReturnManageInfo runs first. It may update one or two ST_CELL rows, sets FSTATUS=999 and FENDTIME, copies rows into T_Manage_Task_BAK through dbo.ExecuteSql, and deletes the management row. Back in ActionComplete, the F_HaveGoods flag may be set, every device with F_LockedState equal to TaskIdx is unlocked, and F_CreateLock of DeviceIdx is cleared. Last, the T_Monitor_Task row is deleted. The interface writes to IO_Control sit in between: the status comes before ReturnManageInfo, and the error-text clear comes after the lock release.

Nothing ties these statements together. The only protection is the catch block, which rethrows, so every statement that already ran stays applied. The comment above the final delete says as much: "an exception before this line leaves the row in place". It says nothing about the rows that were already changed.

Here is a concrete case under the present lines. Take command 5012, the last step of management task 37 of kind 1, with FCONTROLTASKTYPE 2 (outbound). Suppose the INSERT into T_Manage_Task_BAK fails, perhaps on a key conflict because a row for that FID is already there. By that point IO_Control for Control_ID 37 carries TASKFINISH. The start cell already has FCELLSTATUS 0, and the management row has FSTATUS 999. But that row is not deleted, the devices still hold F_LockedState 5012, and the command row 5012 still exists. The warehouse now shows a free cell for a pallet whose task and locks are still alive.

A second case: a deadlock on the final delete of T_Monitor_Task. The management task is already closed and gone, and the devices are already unlocked. Yet command 5012 is still in T_Monitor_Task, and it probably shows up in V_Monitor_Task as if it were pending.

The cure I want is that all scheduling-table writes of one completion commit or roll back as one unit. There are three ways the code points to. One is a transaction API on DBOperator, but the file never calls one and I will not guess its shape. Another is System.Transactions.TransactionScope. That needs an extra assembly reference, and it only enlists connections opened inside the scope. dbo is a shared connection from CStaticClass and is probably opened once and kept, so it would likely not enlist at all. The third is to send the statements as one T-SQL batch wrapped in BEGIN TRY / BEGIN TRANSACTION … COMMIT, with a CATCH that rolls back and re-raises. That needs nothing but dbo.ExecuteSql, which the file already calls with a plain string. I take the third.

The CATCH block rolls back when @@TRANCOUNT is above zero. It then raises the original ERROR_MESSAGE through RAISERROR('%s', 16, 1, @msg). Passing the message as an argument keeps any percent sign in it from being read as a format mark. Severity 16 reaches the client as an exception, so ActionComplete's catch still rethrows to its callers as before. CListenAGVState and FrmModifyManage report these exceptions, and they keep getting them. The batch syntax assumes the scheduling database is SQL Server 2005 or later, which the naming suggests. That still has to be checked.

To make one batch possible, ReturnManageInfo has to stop executing and start describing. I split it in two. A private builder reads the management row exactly as today and returns the statements in the same order: cell updates by FCONTROLTASKTYPE, then the FSTATUS/FENDTIME update, the backup INSERT, and the delete. The public ReturnManageInfo keeps its signature. It now runs the builder's statements as its own transaction. FrmModifyManage calls it directly with IFOK true and false, and those calls get the same end state as today, only atomically. ActionComplete instead appends the builder's statements to its own list, followed by the device statements and the command-row delete, and runs everything at once. A last-command completion is therefore one transaction, not two.

The order inside the batch matches the order the statements ran in before. The FSTATUS update still comes before the INSERT, and the backup row still carries status 999 and the end time, because both happen in the same transaction. The command row is still deleted last.

The count of commands for the management task and the F_NumParam5 lookup remain reads taken before any write. The builder's read of T_Manage_Task also happens before the batch. Today that read also came before the writes that depended on it, so the race window does not change.

IO_Control lives in a different database behind dboM and cannot join this transaction short of a distributed one. I keep both interface writes ahead of the scheduling batch. The status write stays exactly where it is. The error-text clear moves forward so it also runs before the batch instead of between the lock release and the row delete.

The reasoning for this order is about retries. Both interface writes are idempotent updates keyed on Control_ID. If the batch rolls back, the same report can be sent again: the count is still 1, IO_Control gets the same value again, and the whole scheduling change is tried again. If the interface writes came after the commit and then failed, the command row would already be gone and nothing could replay them. This move of the error-text clear is the only change in ordering, and it shows only when something fails.

Back to the outbound example under the new lines. If the backup INSERT fails, the transaction rolls back. The start cell stays occupied, FSTATUS keeps its old value, the management row stays, and the devices keep F_LockedState 5012. Row 5012 remains, and the exception reaches the caller. IO_Control 37 already reads TASKFINISH, as it does today. In the deadlock case, the unlocking and the removal of the management task are undone along with the failed delete, so the device is never free while its command still exists.

On the normal path nothing visible differs. The outbound completion frees the start cell, closes and deletes the management row, unlocks the devices and deletes command 5012. A first or middle step, with counts 3 and 2 in the three-step example, only releases locks, may set F_HaveGoods, and deletes its own row, now in one small transaction.

The caption variable is still computed and passed on. Like ReturnManageInfo's cap today, the builder does not use it. The string contents of every statement are unchanged, including the doubled quotes in cell codes and the F_ManageTaskKindIndex<>1 filter on the backup copy. I join them with semicolons and line breaks, which T-SQL accepts.

A test should force a failure inside the batch, for instance with a constraint on T_Manage_Task_BAK. It should then check that ST_CELL, T_Manage_Task, F_LockedState, F_CreateLock and the T_Monitor_Task row are exactly as before the call, and that the exception propagates. Sending the same report again after removing the obstacle should complete normally. It should also cover a direct ReturnManageInfo call with IFOK false, confirming the cells stay untouched and the management row is archived and removed in one step.

@@ -2,13 +2,16 @@
  * Finishes a device command once its device reports it done. ActionComplete deletes the command's
  * row from T_Monitor_Task and releases the locks the command held. When the command is the last
  * one of its management task and RouteSearchMode is "0", it also writes the outcome to IO_Control
- * and calls ReturnManageInfo to settle the storage cells and archive the task.
+ * and, as ReturnManageInfo does, settles the storage cells and archives the task. All writes to
+ * the scheduling tables of one completion run as a single transaction: all of them or none.
  * RefreshControlMonitor is the entry point for one device report held in _States: it completes the
  * command whose report reads State_ActionComplete, then reloads the task list views. dbo reaches
  * the scheduling tables and dboM the interface table, both shared from CStaticClass.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using DBFactory;
 using Model;
 
@@ -62,6 +65,8 @@
         /// ClearZero selects the outcome: Model.CGeneralFunction.TASKDELETE marks a deleted task,
         /// and 1 (as RefreshControlMonitor passes) also clears the management error text. All
         /// lookups run before the command's row is deleted at the end, because they read that row.
+        /// The IO_Control writes run first; the scheduling-table writes then run as one
+        /// transaction, so a failed completion changes none of them and can be reported again.
         /// </summary>
         public void ActionComplete(int DeviceIdx, int TaskIdx, int ClearZero)
         {
@@ -88,6 +93,11 @@
 
             try
             {
+                // Every write to the scheduling tables is collected here and run at the end as one
+                // transaction, so a failure leaves the command, its locks and its management task
+                // exactly as they were.
+                List<string> schedulingSql = new List<string>();
+
                 //本任务结束后，对应的同一个任务下没有监控任务
                 DataView manageDV = dbo.ExceSQL("select count(F_MonitorIndex) as counts from T_Monitor_Task  where F_ManageTaskIndex =" + fid + " and F_ManageTaskKindIndex= " + manTaskKind + "").Tables[0].DefaultView;
                 // The count is taken before this command's own row is deleted, so a count of 1
@@ -122,15 +132,15 @@
                         caption = "临时任务";
                     }
 
-                    // A deletion passes IFOK false, so ReturnManageInfo closes the task without
-                    // changing any cells.
+                    // A deletion passes IFOK false, so the task is closed without changing any
+                    // cells. Its statements join this completion's transaction.
                     if (ClearZero ==Model.CGeneralFunction.TASKDELETE)
                     {
-                        ReturnManageInfo(fid, manTaskKind, caption, false);
+                        schedulingSql.AddRange(GetManageInfoSql(fid, manTaskKind, caption, false));
                     }
                     else
                     {
-                        ReturnManageInfo(fid, manTaskKind, caption, true);
+                        schedulingSql.AddRange(GetManageInfoSql(fid, manTaskKind, caption, true));
                     }
                 }
                 #region 不论主任务是否结束，只要每一个钩爪任务得到结束信息，就要解除设备锁定状态。
@@ -141,23 +151,25 @@
                 if (DeviceIndex > 0 && order == 2)//置运载台载物状态
                 {
 
-                    dbo.ExceSQL("update T_Base_Device set F_HaveGoods=1 where F_DeviceIndex=" + DeviceIndex + " ");
+                    schedulingSql.Add("update T_Base_Device set F_HaveGoods=1 where F_DeviceIndex=" + DeviceIndex + " ");
                 }
                 // Every device locked by this command's index is released, not only DeviceIdx.
-                dbo.ExceSQL("update T_Base_Device set F_LockedState=0 where F_LockedState=" + TaskIdx);
+                schedulingSql.Add("update T_Base_Device set F_LockedState=0 where F_LockedState=" + TaskIdx);
 
                 #endregion
 
-                dbo.ExceSQL("update T_Base_Device set F_CreateLock='0' where F_DeviceIndex=" + DeviceIdx);
+                schedulingSql.Add("update T_Base_Device set F_CreateLock='0' where F_DeviceIndex=" + DeviceIdx);
                 // The status<900 filter keeps the error text of tasks that carry an exception
-                // status.
+                // status. Like the status write above, it runs before the scheduling transaction:
+                // both are repeatable, so a completion reported again after a rollback is safe.
                 if (ClearZero == 1 && manTaskKind == 1)
                 {
                     dboM.ExceSQL("UPDATE IO_CONTROL  SET  ERROR_TEXT =''  WHERE Control_ID=" + fid + " and Control_STATUS<900");
                 }
-                // The row is deleted last so the count above still sees it; an exception before
-                // this line leaves the row in place.
-                dbo.ExceSQL("delete from T_Monitor_Task   where F_MonitorIndex=" + TaskIdx + "");//初始化监控任务
+                // The row is deleted last so the count above still sees it; if any statement of
+                // the transaction fails, all of them roll back and the row stays in place.
+                schedulingSql.Add("delete from T_Monitor_Task   where F_MonitorIndex=" + TaskIdx + "");//初始化监控任务
+                ExecuteSchedulingBatch(schedulingSql);
             }
             catch (Exception e)
             {
@@ -169,10 +181,30 @@
         /// <summary>
         /// Cell status is updated by task type: 1 occupies the end cell, 2 frees the start cell, 3
         /// does both. Other types leave cells unchanged. IFOK false (a deleted task whose pallet
-        /// went back to its start) leaves the cells as they are.
+        /// went back to its start) leaves the cells as they are. The cell updates and the closing,
+        /// backup and removal of the management row run as one transaction: either all of them
+        /// take effect or, on an error, none do and the exception reaches the caller.
         /// </summary>
         public void ReturnManageInfo(int fid, int mti, string cap, bool IFOK)
         {
+            try
+            {
+                ExecuteSchedulingBatch(GetManageInfoSql(fid, mti, cap, IFOK));
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Builds, without running them, the statements that settle the cells of management task
+        /// fid of kind mti and close, back up and remove its row, in that order. cap is not used.
+        /// The management row is read here, so the statements follow it as it stands now.
+        /// </summary>
+        private List<string> GetManageInfoSql(int fid, int mti, string cap, bool IFOK)
+        {
+            List<string> sqls = new List<string>();
             DataView dv = null;
             try
             {
@@ -188,17 +220,17 @@
                         case "1":
                             // Cell codes have their single quotes doubled so they stay inside the
                             // SQL string literal.
-                            dbo.ExceSQL("UPDATE ST_CELL SET FCELLSTATUS = 1 WHERE (FLaneWay=" + dv[0]["FENDDEVICE"] + " and FCELLCODE = '" + dv[0]["FENDCELL"].ToString().Replace("'", "''") + "')");
+                            sqls.Add("UPDATE ST_CELL SET FCELLSTATUS = 1 WHERE (FLaneWay=" + dv[0]["FENDDEVICE"] + " and FCELLCODE = '" + dv[0]["FENDCELL"].ToString().Replace("'", "''") + "')");
                             break;
                         //出库的时候源货位空闲，目标货位占有，
                         case "2":
-                            dbo.ExceSQL("UPDATE ST_CELL SET FCELLSTATUS =0 WHERE (FLaneWay=" + dv[0]["FSTARTDEVICE"] + " and FCELLCODE = '" + dv[0]["FSTARTCELL"].ToString().Replace("'", "''") + "')");
+                            sqls.Add("UPDATE ST_CELL SET FCELLSTATUS =0 WHERE (FLaneWay=" + dv[0]["FSTARTDEVICE"] + " and FCELLCODE = '" + dv[0]["FSTARTCELL"].ToString().Replace("'", "''") + "')");
                             break;
                         // Type 3 moves a pallet from cell to cell: the end cell becomes occupied
                         // and the start cell free.
                         case "3":
-                            dbo.ExceSQL("UPDATE ST_CELL SET FCELLSTATUS = 1 WHERE (FLaneWay=" + dv[0]["FENDDEVICE"] + " and FCELLCODE = '" + dv[0]["FENDCELL"].ToString().Replace("'", "''") + "')");
-                            dbo.ExceSQL("UPDATE ST_CELL SET FCELLSTATUS =0 WHERE (FLaneWay=" + dv[0]["FSTARTDEVICE"] + " and FCELLCODE = '" + dv[0]["FSTARTCELL"].ToString().Replace("'", "''") + "')");
+                            sqls.Add("UPDATE ST_CELL SET FCELLSTATUS = 1 WHERE (FLaneWay=" + dv[0]["FENDDEVICE"] + " and FCELLCODE = '" + dv[0]["FENDCELL"].ToString().Replace("'", "''") + "')");
+                            sqls.Add("UPDATE ST_CELL SET FCELLSTATUS =0 WHERE (FLaneWay=" + dv[0]["FSTARTDEVICE"] + " and FCELLCODE = '" + dv[0]["FSTARTCELL"].ToString().Replace("'", "''") + "')");
                             break;
 
                     }
@@ -208,14 +240,14 @@
                 // the Z, leaving a plain time stamp.
                 string mephis = curDateTime.ToString("u");
                 mephis = mephis.Substring(0, mephis.Length - 1);
-                // Status 999 and the end time are written before the copy, so the backup row
-                // carries them.
-                dbo.ExceSQL("update T_Manage_Task set FSTATUS=999,FENDTIME='" + mephis + "'  where  FID=" + fid + " and F_ManageTaskKindIndex= " + mti + "");
+                // Status 999 and the end time come before the copy in the same transaction, so
+                // the backup row carries them.
+                sqls.Add("update T_Manage_Task set FSTATUS=999,FENDTIME='" + mephis + "'  where  FID=" + fid + " and F_ManageTaskKindIndex= " + mti + "");
                 #region 如果调度任务正常结束，删除调度任务对中的正常调度机器人任务，保留故障的调度任务资料
                 // The copy takes every row of this FID whose kind is not 1, whatever mti is, while
                 // the delete removes only the mti row; kind 1 rows are not copied here.
-                dbo.ExecuteSql("INSERT INTO T_Manage_Task_BAK SELECT * FROM T_Manage_Task where  FID=" + fid + " and F_ManageTaskKindIndex<>1");
-                dbo.ExceSQL("delete from T_Manage_Task   where  FID=" + fid + " and F_ManageTaskKindIndex= " + mti + "");
+                sqls.Add("INSERT INTO T_Manage_Task_BAK SELECT * FROM T_Manage_Task where  FID=" + fid + " and F_ManageTaskKindIndex<>1");
+                sqls.Add("delete from T_Manage_Task   where  FID=" + fid + " and F_ManageTaskKindIndex= " + mti + "");
                 #endregion
 
             }
@@ -227,6 +259,32 @@
             {
                 dv = null;
             }
+            return sqls;
+        }
+
+        /// <summary>
+        /// Runs the statements on dbo, in order, as one transaction. On any error the transaction
+        /// is rolled back and the error is raised again with its original message, so the caller
+        /// gets an exception and none of the statements take effect.
+        /// </summary>
+        private void ExecuteSchedulingBatch(List<string> sqls)
+        {
+            StringBuilder batch = new StringBuilder();
+            batch.AppendLine("BEGIN TRY");
+            batch.AppendLine("BEGIN TRANSACTION;");
+            foreach (string sql in sqls)
+            {
+                batch.AppendLine(sql + ";");
+            }
+            batch.AppendLine("COMMIT TRANSACTION;");
+            batch.AppendLine("END TRY");
+            batch.AppendLine("BEGIN CATCH");
+            batch.AppendLine("IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION;");
+            batch.AppendLine("DECLARE @msg NVARCHAR(2048);");
+            batch.AppendLine("SET @msg = ERROR_MESSAGE();");
+            batch.AppendLine("RAISERROR('%s', 16, 1, @msg);");
+            batch.AppendLine("END CATCH");
+            dbo.ExecuteSql(batch.ToString());
         }
 
         /// <summary>
